CheckTimeValue in the countdown timer does three jobs at once: it pulls a negative span back to zero, fires the timeout and writes the label. Both callers first store a raw value and rely on it to repair that value afterwards. The zero test is spelled out in two opposite forms, and the hour count is worked out twice.

Untangle this so each rule is stated once and the stored time is never negative, which makes the timer safer to extend. Nothing may change for users: same texts, same log message, same timeout moment and order, same public methods.

CheckTimeValue is named as a check, but it changes state, raises an event and writes to the screen. SetValue and Update both assign currentValue and then call it, so the assignment and the call only make sense as a pair. Between the two, Update can leave a negative span in the field, and its own comment has to explain that the method further down clamps it. Anyone adding a third way to alter the time would have to know about that pairing.

The cause is that the new time reaches the method through the field and not as an argument. If the method receives the value, it can clamp before storing, and the field then never holds anything below zero. So I want one method, ApplyValue, taking a TimeSpan. SetValue hands it the converted seconds, and Update hands it the current span less the frame time. The subtraction result may still be negative, but only as an argument.

The obvious alternative is to split the method into a check and a display step and call both from SetValue and Update. That would give the pieces better names but double the pairing problem, because each caller would then have to remember two calls in the right order. Keeping a single entry point and putting the timeout and the text into small helpers behind it, FireTimeout and ShowValue, avoids that.

The zero test also deserves one home. Resume asks whether currentValue is greater than zero, while the check asks whether it is less than or equal to zero; these are the same question negated. A private HasTimeLeft property answers it for both. I write it with a plain getter body, which works on older compilers too. With the clamp done up front, the nested condition flattens to running and no time left, and the comment about a stopped timer at zero still belongs right there.

For the text, the cast of TotalHours appears once in the condition and once as a format argument. Holding it in a local lets the short and the full format sit side by side in one assignment. Take 754 seconds with a short format of "ready in {0:D2}:{1:D2}", which one scene in the program sets: today the hours are 0, the minutes 12 and the seconds 34, so the label reads "ready in 12:34", and the new lines give the same. For 172800 seconds the hours come to 48 both before and after, so the full format is used with 48, 0 and 0.

Timing at the end needs the same care. Suppose 0.010 seconds remain and a frame takes 0.020. Today the field becomes minus 0.010, is reset to zero, the message is logged, onTimeout runs, running is cleared and zeros are written. Under the new lines the field goes straight to zero and the remaining steps follow in that order. SetValue(0), which one screen calls, still fires at once because running is set from startCountdown before the value is applied; I have to keep that assignment ahead of the call. SetValue(0, false) still only shows zeros.

One subtlety I keep on purpose: running is cleared after onTimeout.Invoke(), so a listener that calls SetValue(30) from inside the event ends up with 30 seconds displayed but the countdown stopped. That may surprise someone, but altering it would change results, so it does not belong in a tidy-up. The new method must also not touch currentValue after the event, or it would overwrite the 30 with zero; storing before firing takes care of that.

A test should pin down the label for 754 and 172800 seconds, a single timeout for SetValue(0), none for SetValue(0, false), a negative input showing zeros, and Resume doing nothing at zero. The listener that sets 30 is worth a case as well, so that the order stays fixed. CheckTimeValue is private, so renaming it should be safe, though a quick search for its name used as a string still has to be done.

@@ -27,11 +27,10 @@
 
         public void SetValue(int seconds, bool startCountdown = true)
         {
-            currentValue = TimeSpan.FromSeconds(seconds);
             running = startCountdown;
-            // Checking at once shows the new value straight away; SetValue(0) with startCountdown
-            // true fires onTimeout immediately.
-            CheckTimeValue();
+            // The new value is shown straight away; SetValue(0) with startCountdown true fires
+            // onTimeout immediately, so running has to be set first.
+            ApplyValue(TimeSpan.FromSeconds(seconds));
         }
 
         public void Pause()
@@ -41,7 +40,7 @@
 
         public void Resume()
         {
-            if(currentValue>TimeSpan.Zero)
+            if (HasTimeLeft)
                 running = true;
         }
 
@@ -61,37 +60,45 @@
             if (!running)
                 return;
 
-            // Time.deltaTime is in seconds. The span can drop below zero within a frame and is
-            // clamped back to zero by CheckTimeValue.
-            currentValue -= TimeSpan.FromSeconds(Time.deltaTime);
-
-            CheckTimeValue();
+            // Time.deltaTime is in seconds. The difference can be below zero; ApplyValue clamps it.
+            ApplyValue(currentValue - TimeSpan.FromSeconds(Time.deltaTime));
         }
 
-        void CheckTimeValue()
+        bool HasTimeLeft
         {
-            if(currentValue<=TimeSpan.Zero)
-            {
-                currentValue = TimeSpan.Zero;
-                // Only a running countdown fires the event, so SetValue(0, false) or a paused
-                // timer at zero just shows zeros. Clearing running afterwards makes the event fire
-                // once.
-                if (running)
-                {
-                    Debug.Log("On timeout", this);
-                    onTimeout.Invoke();
-                    running = false;
-                }
-            }
+            get { return currentValue > TimeSpan.Zero; }
+        }
 
+        // The only place that stores a new time, so currentValue is never negative.
+        void ApplyValue(TimeSpan value)
+        {
+            currentValue = value > TimeSpan.Zero ? value : TimeSpan.Zero;
+
+            // Only a running countdown fires the event, so SetValue(0, false) or a paused
+            // timer at zero just shows zeros.
+            if (running && !HasTimeLeft)
+                FireTimeout();
+
+            ShowValue();
+        }
+
+        void FireTimeout()
+        {
+            Debug.Log("On timeout", this);
+            onTimeout.Invoke();
+            // Clearing running afterwards makes the event fire once.
+            running = false;
+        }
+
+        void ShowValue()
+        {
             // Under one hour the shorter format is used, e.g. 754 seconds shows "12:34"; a day or
             // more counts on in hours, e.g. two days show "48:00:00". An empty zeroHourFormat
             // always uses the full format.
-            if ((int)currentValue.TotalHours == 0 && zeroHourFormat.Length > 0) {
-                counterText.text = string.Format(zeroHourFormat, currentValue.Minutes, currentValue.Seconds);
-            } else {
-                counterText.text = string.Format(counterFormat, (int)currentValue.TotalHours, currentValue.Minutes, currentValue.Seconds);
-            }
+            int hours = (int)currentValue.TotalHours;
+            counterText.text = hours == 0 && zeroHourFormat.Length > 0
+                ? string.Format(zeroHourFormat, currentValue.Minutes, currentValue.Seconds)
+                : string.Format(counterFormat, hours, currentValue.Minutes, currentValue.Seconds);
         }
     }
 }
